The login page can be switched from password login to quick login or to registration, but it cannot be switched back. Once a user taps either mode button, the page stays in a code mode until they leave it and open it again. Users who tap by mistake, or who remember their password after all, are stuck.

Tapping the button of the mode that is already showing should return the page to password login, exactly as it looked when it opened. That button's caption should make this way back clear while its mode is active.

Today `type` starts at 0 and only two handlers ever change it. `Button_Clicked` sets it to 1, puts "\uE61D 快速登录/注册" in `logInLable`, shows `VerifyNum` and `SendCodeButtom`, and hides `password`. `Button_Clicked_1` sets it to 2, puts "\uE61D 注册" in the label and shows all three inputs. Nothing ever sets `type` back to 0, and nothing restores the label or hides the code controls again. The page's own summary calls password login the default, yet it is a one-way door.

Example: the page opens in mode 0 and the user taps the quick-login button. `type` becomes 1 and the password box disappears. Tapping the same button again runs the same assignments, so `type` stays 1 and nothing changes. Tapping the register button gives mode 2. From there, the only way back to password login is to pop the page and push a new `Denglu`, which the settings, favourites and profile pages all do with `new Denglu()`.

I want a toggle on the existing buttons. The first tap enters a code mode, and a tap on the same button while its mode is active goes back to mode 0. I am not adding a third "back" button, because that would need a new element in the page's markup and a new event hookup. The two handlers already exist and are wired, so making them toggles keeps everything inside the code-behind.

Restoring mode 0 means putting back the label text the markup gave `logInLable`. The code-behind never sets that text, so I cannot write it as a literal. I read `logInLable.Text` once in the constructor, after `InitializeComponent` and the creation of `clientl`, and keep it in a field. Switching to mode 0 writes that value back. If the markup left the label empty, this restores whatever was there, which is the right result.

The visibility rules are now spread over two handlers, and a third state would add a third copy. I gather them into one private method that takes the target mode. It sets `type` and picks the label text: the two existing literals for modes 1 and 2, the saved title for mode 0. The password box is visible in modes 0 and 2. The code box and send button are visible exactly when the mode is not 0. Both handlers then reduce to one call: `type == 1 ? 0 : 1` in `Button_Clicked`, and `type == 2 ? 0 : 2` in `Button_Clicked_1`. Going directly from 1 to 2, or from 2 to 1, still works as today, because the target only falls back to 0 when the tapped button belongs to the current mode.

The toggle is hard to find unless the button says so. While a mode is active, its button should read "返回密码登录", and it should get its own caption back when that mode is left. The captions come from the markup and the buttons have no names in the code-behind, so the only handle I have is `sender`. On the first tap of each button I store the `Button` and its current `Text`. After that, the switching method sets the active mode's button to the back caption and the other one to its stored caption. This has to cover going from 1 to 2: the quick-login button must lose its back caption even though it was not the one tapped. That is why the method updates both stored buttons every time, not just the sender.

The capture happens only once per mode, guarded by a null check on the stored button. This matters because the second tap on the same button comes when its text is already "返回密码登录". If I captured on every tap, the back caption would become the "original" and the real caption would be lost. I also keep the quick-login and register captures apart by mode number, not by comparing texts, so two buttons with the same caption cannot get confused.

If `sender` is not a `Button`, for instance if the markup wired the handler to some other element, `sender as Button` gives null. The remembering step then does nothing. The mode still switches, and only the caption swap is skipped for that control. The switching method checks each stored button for null before touching it, so a button that was never tapped is simply left alone. Its text is still its original caption anyway.

The countdown in `SendCodeButtom_Clicked` holds its own reference to the send button and keeps ticking whatever the mode. If the user goes back to mode 0 during a countdown, the send button is hidden while the timer keeps updating its text and enables it after the last tick. Entering a code mode again shows whatever the countdown has reached, or "发送验证码" if it has finished. That is consistent, and a new code cannot be requested early, so I leave the timer alone.

Text typed into hidden boxes stays put: a code typed in mode 1 is still in `VerifyNum` after returning to mode 0, and a password typed in mode 0 is still in `password`. `SubmitButton_Clicked` in mode 0 reads only `phoneNumber` and `password`, so a leftover code has no effect. `YanZhengMa` already reads `password.Text` in mode 1 even though the box is hidden there. That behaviour exists today, and the new ability to go back does not change it, so I do not touch it. Clearing fields on every switch would also throw away input the user may want when they switch back.

Other pages depend on the "LoginUser" message, `LoginUserModel.txt`, and the request URLs, and none of these change. Neither `SubmitButton_Clicked` nor `YanZhengMa` is touched, and `type` keeps the same three values with the same meanings. The public surface of the page is still just its parameterless constructor, so the `new Denglu()` calls and the `MessagingCenter.Subscribe<Denglu, string>` subscriptions elsewhere still compile and behave the same.

Two comments become false and need rewording. The page summary should say that tapping the active mode's button again returns to password login. The `type` summary says it "stays 0 until" one of the handlers sets 1 or 2, and it should now say that the switching method sets it and can set it back to 0. The comments inside the two handlers should mention the second tap.

With the new code, the same example runs as follows. The page opens in mode 0 with the markup title. A tap on quick login stores that button and its caption, sets `type` to 1, shows the code controls, hides the password box, and changes the caption to "返回密码登录". A second tap computes a target of 0. The label gets the saved title back, the code box and send button are hidden, the password box is shown, and the caption is restored. Another path: tapping quick login and then register ends with `type` 2, the label reading "\uE61D 注册", all three inputs visible, the quick-login caption restored and the register button reading "返回密码登录".

A UI test should cover several things: the double tap on each button ends in mode 0 with the original label and visibility, the direct 1→2 and 2→1 switches leave exactly one button with the back caption, and a third tap enters the mode again with the back caption. It should also check that a submit after returning to mode 0 goes to the password endpoint, not the code endpoint.

@@ -5,6 +5,8 @@
  * handler calls the password endpoint in mode 0 and hands modes 1 and 2 to `YanZhengMa`, which
  * calls the code endpoint. On success, both paths write the response to LoginUserModel.txt under
  * `App.FolderPath`, broadcast it as "LoginUser" through `MessagingCenter`, and pop the page.
+ * Tapping the button of the code mode that is already showing returns the page to password login,
+ * and while a code mode is active its button is captioned as the way back.
  */
 using System;
 using System.IO;
@@ -21,8 +23,9 @@
     {
 
         /// <summary>
-        /// Stays 0 until `Button_Clicked` sets 1 or `Button_Clicked_1` sets 2, and
-        /// `SubmitButton_Clicked` and `YanZhengMa` branch on it.
+        /// Starts at 0 and is changed only by `SwitchMode`: `Button_Clicked` toggles between 1 and
+        /// 0, `Button_Clicked_1` toggles between 2 and 0, and `SubmitButton_Clicked` and
+        /// `YanZhengMa` branch on it.
         /// </summary>
         private int type;
 
@@ -32,10 +35,33 @@
         /// </summary>
         private BaseHttpClient clientl { get; set; }
 
+        /// <summary>
+        /// Caption shown on the button of the active code mode, since tapping it again returns to
+        /// password login.
+        /// </summary>
+        private const string BackToPasswordText = "返回密码登录";
+
+        /// <summary>
+        /// The title that the XAML gives `logInLable` for password login, read once in the
+        /// constructor so that switching back to mode 0 can restore it.
+        /// </summary>
+        private string passwordLoginTitle;
+
+        /// <summary>
+        /// The buttons that switch to mode 1 and mode 2, with their captions from the XAML. Each is
+        /// remembered on its first tap, before its caption is ever changed, so that the caption can
+        /// be restored when its mode is left.
+        /// </summary>
+        private Button quickLoginButton;
+        private string quickLoginButtonText;
+        private Button registerButton;
+        private string registerButtonText;
+
         public Denglu()
         {
             InitializeComponent();
             this.clientl = new BaseHttpClient();
+            this.passwordLoginTitle = logInLable.Text;
         }
         private async void SendCodeButtom_Clicked(object sender, EventArgs e)
         {
@@ -186,22 +212,76 @@
         {
 
             // Switches to quick login: the code box and send button are shown and the password box
-            // is hidden.
-            type = 1;
-            logInLable.Text = "\uE61D 快速登录/注册";
-            this.VerifyNum.IsVisible = true;
-            this.SendCodeButtom.IsVisible = true;
-            this.password.IsVisible = false;
+            // is hidden. A second tap while quick login is showing goes back to password login.
+            RememberModeButton(sender as Button, 1);
+            SwitchMode(type == 1 ? 0 : 1);
         }
 
         private void Button_Clicked_1(object sender, EventArgs e)
         {
-            // Switches to registration, which shows all three inputs.
-            type = 2;
-            logInLable.Text = "\uE61D 注册";
-            this.VerifyNum.IsVisible = true;
-            this.SendCodeButtom.IsVisible = true;
-            this.password.IsVisible = true;
+            // Switches to registration, which shows all three inputs. A second tap while
+            // registration is showing goes back to password login.
+            RememberModeButton(sender as Button, 2);
+            SwitchMode(type == 2 ? 0 : 2);
+        }
+
+        /// <summary>
+        /// Stores the button of a code mode and its XAML caption the first time it is tapped. Later
+        /// taps are ignored, because by then the caption may already be the back text.
+        /// </summary>
+        private void RememberModeButton(Button button, int mode)
+        {
+            if (button == null)
+            {
+                return;
+            }
+            if (mode == 1 && quickLoginButton == null)
+            {
+                quickLoginButton = button;
+                quickLoginButtonText = button.Text;
+            }
+            else if (mode == 2 && registerButton == null)
+            {
+                registerButton = button;
+                registerButtonText = button.Text;
+            }
+        }
+
+        /// <summary>
+        /// Puts the page into the given mode: 0 for password login, 1 for quick login and 2 for
+        /// registration. The title, the visible inputs and the captions of both mode buttons are
+        /// all set from the new mode.
+        /// </summary>
+        private void SwitchMode(int newType)
+        {
+            type = newType;
+            if (newType == 1)
+            {
+                logInLable.Text = "\uE61D 快速登录/注册";
+                this.password.IsVisible = false;
+            }
+            else if (newType == 2)
+            {
+                logInLable.Text = "\uE61D 注册";
+                this.password.IsVisible = true;
+            }
+            else
+            {
+                logInLable.Text = passwordLoginTitle;
+                this.password.IsVisible = true;
+            }
+            // Both code modes show the code box and the send button; password login hides them.
+            this.VerifyNum.IsVisible = newType != 0;
+            this.SendCodeButtom.IsVisible = newType != 0;
+            // Only the button of the active mode offers the way back; the other keeps its caption.
+            if (quickLoginButton != null)
+            {
+                quickLoginButton.Text = newType == 1 ? BackToPasswordText : quickLoginButtonText;
+            }
+            if (registerButton != null)
+            {
+                registerButton.Text = newType == 2 ? BackToPasswordText : registerButtonText;
+            }
         }
     }
 }
